On the resolution card, a help tooltip opened from its button has no direct way to be put away again. Pressing the same help button a second time only asks for the tooltip that is already showing, and the card gives the Escape key no meaning. Users, especially those on the keyboard, have to move focus elsewhere or scroll. Pressing the same help button again should close its tooltip, and Escape should close any open help tooltip on the card. When no tooltip is open, Escape must keep reaching the rest of the application.

The card has two help buttons, and one click handler serves both. Once the sender is known to be a Button, the handler goes straight into the switch on btn.Name and prepares the matching tooltip. Nothing before the switch asks whether that tooltip is already showing, so a second press takes the same path as the first. From the user's side the button only ever opens, and pressing it again appears to do nothing.

The ways out that exist today are indirect. HideToolTip closes both tooltips when a button loses focus, as its comment says, and the mouse wheel over the card has its own handler. Neither is an obvious gesture for someone who has just opened a help text with the keyboard and wants it gone. Escape is the usual key for that, and the card has no key handling in its event handler region.

For the second press, the simplest test would be IsOpen alone. I do not want to rely on it, because the shared flag is called IsToolTipClicked, which suggests that a tooltip can probably also open without a click, for example on hover. If a hover has already opened the tooltip, the first press would then close it, although the user meant to keep it. The handler needs to know that the earlier opening came from a press of the same button.

So I keep the name of the last pressed help button in a private string field, _pressedToolTipButtonName, which is empty when there is no such press. A string fits because the handler already chooses the tooltip by btn.Name. It also starts as string.Empty, so there is no null state to consider. IsToolTipOpenedBy combines the two facts: the name must match the remembered one, and the tooltip belonging to that name must still be open.

Take two presses of ResolutionToolTipButton with nothing else in between. Under the present lines both presses enter the switch at the "ResolutionToolTipButton" case, and the second one changes nothing the user can see. Under the new lines the first press finds an empty remembered name, stores "ResolutionToolTipButton" and enters the switch as before. The second press finds the same name and an open tooltip, so it calls CloseResolutionToolTip and returns before the switch.

The return matters as much as the close. The handler opens the tooltip in its switch and marks IsToolTipClicked after it, so falling through would open the tooltip again and set the shared flag back to true. CloseResolutionToolTip already sets that flag to false, and leaving the handler at once keeps that value. Using the existing method also means that the second press and Escape share one closing path, with no separate copy of the rule about the flag.

The remembered name has to be forgotten whenever the card closes its tooltips, otherwise an old press could be mistaken for a current one. I therefore reset it in HideToolTip and in CloseResolutionToolTip. If the tooltip closes by some other route, the name stays behind, but the IsOpen check still makes the next press open it. The one leftover case is a stale name followed by a hover opening, where a press closes the tooltip and the press after it opens it again. I accept that, as the cost is a single extra press.

If the user moves from one help button to the other, the names differ, so the new press always opens its own tooltip. A sender with any other name gets false from IsToolTipOpenedBy through the name comparison or the default branch, even when its name is empty and equals the initial value of the field. Such a sender therefore goes on into the switch exactly as it does now. The two name strings in the helper must match the XAML names, which is the same constraint that the handler's comment already states for its cases.

For Escape I override OnPreviewKeyDown on the control, so nothing has to be declared in the XAML and no subscription is needed in the constructor. The preview event tunnels through the card on its way to the focused help button, so the card sees the key wherever the focus is inside it. The override calls the base method first, ignores every key except Escape, and does nothing unless at least one of the two tooltips is open. This check uses IsOpen without the remembered name, because Escape should dismiss a visible help text however it was opened.

Handled is set only when Escape has actually closed something. With ResolutionToolTip open, Escape closes it and the key stops there, so a window that also reacts to Escape does not act on the same key press. With both tooltips closed, the override returns with Handled still false, and the key travels on as it does today. Always marking Escape as handled would be simpler, but it would silently take the key away from the rest of the application.

Two limits follow from key repeat. If Escape is held down, the first key event closes the tooltip and the repeated ones pass through, because nothing is open any more. If Enter is held on a help button, WPF probably raises repeated clicks, and the tooltip would then open and close in turn. Both need a deliberately long key press, and I do not think they justify extra state in a help card. The types from System.Windows.Input stay fully qualified, as the wheel handler's argument type already is.

A test on a UI thread should pin down a few things. Two presses of the same button leave its tooltip closed and IsToolTipClicked false, and a third press opens it again. A press of one button followed by the other leaves the second tooltip open. Escape with an open tooltip closes it and marks the event as handled, while Escape with none open, or any other key, leaves Handled false. One more check should open a tooltip directly through IsOpen and then press its button, which must leave the tooltip open, because no earlier press was remembered.

@@ -2,8 +2,10 @@
  * A card for resolution and response time, each with a help tooltip, plus a preferred-resolution
  * slider declared in XAML. The constructor sets custom placement for both tooltips and binds the
  * injected view model. It then starts the model's initialization and its on-screen-menu sync
- * without awaiting either. The click handler picks a tooltip by the sender's XAML name. Hiding and
- * closing shut both tooltips at once and clear the shared ApplicationSetter.IsToolTipClicked flag.
+ * without awaiting either. The click handler picks a tooltip by the sender's XAML name, and a
+ * second press of the same button closes that tooltip again. Escape closes any open tooltip while
+ * the focus is inside the card. Hiding and closing shut both tooltips at once and clear the shared
+ * ApplicationSetter.IsToolTipClicked flag.
  */
 using IXVEVO.DisplayCenter.UI.Helpers;
 using IXVEVO.DisplayCenter.UI.Resources;
@@ -24,6 +26,12 @@
         /// </summary>
         public ResolutionViewModel ResolutionViewModelObj { get; set; }
 
+        /// <summary>
+        /// XAML name of the help button pressed last, or empty once the tooltips have been closed.
+        /// It tells a tooltip opened by a press from one that is open for another reason.
+        /// </summary>
+        private string _pressedToolTipButtonName = string.Empty;
+
         public Resolution(ResolutionViewModel viewModel)
         {
             InitializeComponent();
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// Method to show tooltip on Resolution
+        /// Method to show tooltip on Resolution, or to close it when the same button is pressed
+        /// again
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">RoutedEventArgs</param>
@@ -50,6 +59,15 @@
             // match its XAML name exactly, or that tooltip never opens.
             if (sender is System.Windows.Controls.Button btn)
             {
+                // A second press of the same button closes its tooltip. Return here, so that the
+                // shared flag cleared by the close is not set again below.
+                if (IsToolTipOpenedBy(btn.Name))
+                {
+                    CloseResolutionToolTip();
+                    return;
+                }
+
+                _pressedToolTipButtonName = btn.Name;
                 switch (btn.Name)
                 {
                     case "ResolutionToolTipButton":
@@ -76,6 +94,7 @@
         private void HideToolTip(object sender, System.Windows.RoutedEventArgs e)
         {
            
+            _pressedToolTipButtonName = string.Empty;
             // Closes both tooltips whichever button lost focus; setting IsOpen to false on a
             // closed tooltip changes nothing.
             this.ResolutionToolTip.IsOpen = false;
@@ -98,12 +117,59 @@
             {
                 this.ResponseTimeToolTip.IsOpen = false;
             }
+            _pressedToolTipButtonName = string.Empty;
             // Cleared even when neither tooltip was open, unlike the guarded clearing in the other
             // cards.
             ApplicationSetter.IsToolTipClicked = false;
         }
 
+        /// <summary>
+        /// Method to check whether a press of the given button opened the tooltip that is showing
+        /// </summary>
+        /// <param name="buttonName">XAML name of the help button</param>
+        /// <returns>true if the button was pressed last and its tooltip is still open</returns>
+        private bool IsToolTipOpenedBy(string buttonName)
+        {
+            if (_pressedToolTipButtonName != buttonName)
+            {
+                return false;
+            }
+
+            // The names must match the cases in ShowToolTip.
+            switch (buttonName)
+            {
+                case "ResolutionToolTipButton":
+                    return this.ResolutionToolTip.IsOpen;
+                case "ResponseTimeButton":
+                    return this.ResponseTimeToolTip.IsOpen;
+                default:
+                    return false;
+            }
+        }
+
         #region Event Handlers
+
+        /// <summary>
+        /// Closes an open tooltip when Escape is pressed inside the card
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            // Marked handled only when a tooltip was open, so that Escape otherwise still reaches
+            // the rest of the application.
+            if (this.ResolutionToolTip.IsOpen || this.ResponseTimeToolTip.IsOpen)
+            {
+                CloseResolutionToolTip();
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// Event on mouse wheel over Resolution
